Screen readers and UI automation clients get a misleading picture of org chart nodes. A node with no children reports itself as collapsed or expanded, and expanding it or a disabled node is quietly accepted. A node names itself as its own selection container, and clients listening for selection events hear nothing. Childless nodes should report as leaves, announce when they gain or lose that status, and refuse expand and collapse with InvalidOperationException; disabled nodes should refuse with ElementNotEnabledException. The selection container should be the chart, or nothing without one, and selection changes should raise the standard selection events.

The peer offers two patterns whose answers a client takes literally, and both answer loosely today. The ExpandCollapseState getter looks only at Node.IsExpanded, so it can say Expanded or Collapsed and nothing else. UI Automation has a third answer for exactly this situation, LeafNode, and an org chart is full of people with nobody reporting to them. For each of them a screen reader offers to open a branch that does not exist.

Take a node whose ChildNodes.Count is 0 and whose IsExpanded is false. At present the getter returns Collapsed, Expand sets IsExpanded to true, and the getter then returns Expanded although nothing has appeared. With the new behaviour the same node returns LeafNode, Expand throws InvalidOperationException, and IsExpanded stays false. A node with three children and IsExpanded false still returns Collapsed, and Expand still turns that into Expanded.

Throwing for a leaf is deliberate. The pattern's contract says that expanding or collapsing a leaf is an invalid operation, and the platform's own tree items behave that way. Ignoring the call would be softer, but an automation script would then carry on believing that it had opened something. The same goes for a disabled control: Collapse and Expand only test that a control and a node exist, so a client can change a node that a user cannot touch. ElementNotEnabledException is the answer the framework defines for that.

Both methods need the same sequence of checks, so I put it in one private method taking the wanted value. The order matters. A missing control still returns silently, a disabled control throws next, a control without a node returns silently as it does now, and only then does the leaf test apply. A disabled leaf therefore reports that it is disabled, which is the more useful of the two facts.

The leaf test rests on ChildNodes.Count being the truth about the node. If child nodes were created only once a node is expanded, an unopened branch would look like a leaf and could never be opened through automation. Collapse and Expand are described as hiding and showing child nodes within the branch, so the children probably exist beforehand, but this still has to be checked against how the chart fills its nodes.

An unbound control is a separate case from a leaf. The getter says in its own comment that a control without a node reports Collapsed, and I keep that. LeafNode is returned only inside the branch where a node is present, so the existing answer for an empty control does not move.

Once the state can be LeafNode, the announcements have to agree with it. RaiseExpandCollapsePropertyChangedEvent derives the old state as the opposite of the new one, so a leaf whose IsExpanded flips would be announced as going from Collapsed to Expanded while the getter says LeafNode. I return early for a leaf, because what the client can observe has not changed. For a node with children the derivation still holds.

The reverse gap is a node that gains its first child or loses its last. Its state then changes without IsExpanded changing at all, so a subscription to the node's PropertyChanged alone may miss it. I listen to the child collection as well, and remember whether the node was a leaf so that only a real transition is announced. Adding a fourth child to a branch of three says nothing. Adding the first child to a collapsed leaf announces LeafNode to Collapsed, and removing the last child of an expanded node announces Expanded to LeafNode.

The child collection is probably observable, but I do not want the peer to depend on it, so I ask for INotifyCollectionChanged with a soft cast and subscribe only if it is there. Without it the getter is still right whenever it is asked; only the announcement is missing. The remembered flag is updated before the check for a parent, otherwise a change made while the control is detached would leave it stale and the next transition could be missed or wrongly announced. The constructor already requires an owner with a node, and the uses I know of create the peer from the node control itself, so reading the child nodes there needs no new arrangement on the caller's side, provided the collection itself is never null.

SelectionContainer is plainly wrong: it returns ProviderFromPeer(this), so a client that walks from a selected node to its container arrives back at the node. The container is the chart that owns the selection, and the node already leads there through OrgChart. I ask the framework for the chart's peer, which hands back the existing one if there is one, and wrap that. A node with no chart, or a control with no node, returns null, since claiming itself as container is the error being corrected. This relies on the chart being a UIElement, which it almost certainly is, and on its peer offering the selection pattern, which is worth confirming.

For selection changes the peer raises only a property change for IsSelected. UI Automation also defines three events for an item being selected, added and removed, and many clients listen for those instead. I raise the matching one next to the property change, and test for a listener separately for each, because a client may subscribe to one without the other. Nesting the event under the property listener check would lose precisely the clients this is for.

Choosing between selected and added needs some care. The selected event means that the item is now the only selection, and the peer can be sure of that in one place: Select clears the chart's SelectedNodes before it sets IsSelected. I mark that span with a flag, reset in a finally block so that an exception from the setter cannot leave it on. Any other route to a selected node is announced as an addition. A plain click that replaces the selection will thus probably be heard as removals plus one addition, which describes the outcome correctly if less compactly.

I considered counting the chart's selected nodes at the moment of the event to recognise a sole selection however it came about. That would make the result depend on whether the chart updates its collection before or after the node raises its change, and an intermediate count could announce the wrong thing. The flag is narrower but does not depend on that order, beyond the node raising IsSelected synchronously from its setter, which is the usual arrangement.

Tests should pin the state for a leaf, a collapsed branch, an expanded branch and an unbound control, and both exceptions with IsExpanded unchanged afterwards. They should cover the first child arriving, a later child arriving in silence, and the last child leaving. On the selection side, the container should be the chart's provider, and Select, a direct change of IsSelected to true and a change to false should give the selected, added and removed events respectively. Scripts that expand every node blindly will now meet exceptions on leaves, and they should read the state first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,14 +26,46 @@
             if (owner != null)
             {
                 // The constructor reads Node without a null check, so an owner passed here must
-                // already have a Node. Node changes reach automation clients only through this
-                // subscription.
+                // already have a Node. Node changes reach automation clients only through the
+                // subscriptions made here.
                 this.OwningNodeControl.Node.PropertyChanged += OwningNodeControl_PropertyChanged;
+
+                // A node turns from leaf to branch, or back, when its child nodes change.
+                this._isLeaf = !this.HasChildNodes;
+                INotifyCollectionChanged childNodes = this.OwningNodeControl.Node.ChildNodes as INotifyCollectionChanged;
+                if (childNodes != null)
+                {
+                    childNodes.CollectionChanged += ChildNodes_CollectionChanged;
+                }
             }
         }
         #endregion //Constructur
 
+        #region Members
+
+        // Remembered so that only a change between leaf and branch is announced, not every child
+        // that comes or goes.
+        private bool _isLeaf;
+
+        // True only while Select() selects the node, which makes it the sole selection.
+        private bool _isSelecting;
+
+        #endregion //Members
+
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the associated node exists and has child nodes.
+        /// </summary>
+        private bool HasChildNodes
+        {
+            get
+            {
+                return this.OwningNodeControl != null &&
+                    this.OwningNodeControl.Node != null &&
+                    this.OwningNodeControl.Node.ChildNodes.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Gets the OrgChartNode that is associated with this <see cref="OrgChartNodeAutomationPeer"/>.
@@ -143,25 +176,46 @@
         /// <summary>
         /// Hides all child node within this node's branch.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The control is disabled.</exception>
+        /// <exception cref="InvalidOperationException">The node has no child nodes.</exception>
         public void Collapse()
         {
-            if (OwningNodeControl != null && OwningNodeControl.Node != null)
-            {
-                // Clients hear about the change only if the node raises PropertyChanged for
-                // IsExpanded, which the handler below turns into an automation event.
-                this.OwningNodeControl.Node.IsExpanded = false;
-            }
+            this.SetIsExpanded(false);
         }
 
         /// <summary>
         /// Shows all child node within this node's branch.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The control is disabled.</exception>
+        /// <exception cref="InvalidOperationException">The node has no child nodes.</exception>
         public void Expand()
         {
-            if (OwningNodeControl != null && OwningNodeControl.Node != null)
-            {
-                this.OwningNodeControl.Node.IsExpanded = true;
-            }
+            this.SetIsExpanded(true);
+        }
+
+        private void SetIsExpanded(bool isExpanded)
+        {
+            if (this.OwningNodeControl == null)
+            {
+                return;
+            }
+            if (!this.OwningNodeControl.IsEnabled)
+            {
+                throw new ElementNotEnabledException();
+            }
+            if (this.OwningNodeControl.Node == null)
+            {
+                return;
+            }
+            if (!this.HasChildNodes)
+            {
+                // UI Automation does not allow a leaf to be expanded or collapsed.
+                throw new InvalidOperationException();
+            }
+
+            // Clients hear about the change only if the node raises PropertyChanged for
+            // IsExpanded, which the handler below turns into an automation event.
+            this.OwningNodeControl.Node.IsExpanded = isExpanded;
         }
 
         /// <summary>
@@ -173,6 +227,10 @@
             {
                 if (OwningNodeControl != null && OwningNodeControl.Node != null)
                 {
+                    if (!this.HasChildNodes)
+                    {
+                        return ExpandCollapseState.LeafNode;
+                    }
                     return this.OwningNodeControl.Node.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
                 }
                 // A control without a node reports Collapsed, never an error.
@@ -283,7 +341,19 @@
         /// </summary>
         public IRawElementProviderSimple SelectionContainer
         {
-            get { return ProviderFromPeer(this); }
+            get
+            {
+                if (this.OwningNodeControl == null ||
+                    this.OwningNodeControl.Node == null ||
+                    this.OwningNodeControl.Node.OrgChart == null)
+                {
+                    // A node outside a chart has no selection container.
+                    return null;
+                }
+
+                AutomationPeer chartPeer = UIElementAutomationPeer.CreatePeerForElement(this.OwningNodeControl.Node.OrgChart);
+                return chartPeer != null ? ProviderFromPeer(chartPeer) : null;
+            }
         }
 
         /// <summary>
@@ -323,7 +393,15 @@
                 // The existing selection is cleared first, so this node ends up as the only
                 // selected node.
                 this.OwningNodeControl.Node.OrgChart.SelectedNodes.Clear();
-                this.OwningNodeControl.Node.IsSelected = true;
+                this._isSelecting = true;
+                try
+                {
+                    this.OwningNodeControl.Node.IsSelected = true;
+                }
+                finally
+                {
+                    this._isSelecting = false;
+                }
             }
         }
 
@@ -333,6 +411,12 @@
         {
             // Returns early when no client listens, so no event is built.
             if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            // A leaf stays a leaf whatever IsExpanded says, so clients have nothing to hear.
+            if (this.ExpandCollapseState == ExpandCollapseState.LeafNode)
             {
                 return;
             }
@@ -350,6 +434,43 @@
             {
                 RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !isSelected, isSelected);
             }
+
+            AutomationEvents selectionEvent = AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection;
+            if (isSelected)
+            {
+                // Only Select() is known to leave this node as the sole selection. Any other way
+                // of selecting it is announced as an addition.
+                selectionEvent = this._isSelecting
+                    ? AutomationEvents.SelectionItemPatternOnElementSelected
+                    : AutomationEvents.SelectionItemPatternOnElementAddedToSelection;
+            }
+
+            if (AutomationPeer.ListenerExists(selectionEvent))
+            {
+                RaiseAutomationEvent(selectionEvent);
+            }
+        }
+
+        private void ChildNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool isLeaf = !this.HasChildNodes;
+            if (isLeaf == this._isLeaf)
+            {
+                return;
+            }
+            // Updated even when nothing is announced, so that the next change is judged correctly.
+            this._isLeaf = isLeaf;
+
+            if (this.OwningNodeControl == null || this.OwningNodeControl.Parent == null ||
+                !AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            ExpandCollapseState branchState = this.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                isLeaf ? branchState : ExpandCollapseState.LeafNode,
+                isLeaf ? ExpandCollapseState.LeafNode : branchState);
         }
 
         private void OwningNodeControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
